Requests made through the InTemp account service go to the cloud even when they plainly cannot succeed. Examples are a sign-in with an empty user name or password, a token refresh for a user held without a password, or a password reset request whose dictionary lacks the keys the comments say it needs. The app then waits on a round trip and gets back whatever the cloud chooses to say. Such requests should fail at once on the phone, with a failed result whose message names the missing value. Complete requests should behave as they do today.

Four calls in this service send user-supplied values to the cloud without looking at them: `Login`, `RefreshToken`, `GeneratePasswordResetRequest` and `GeneratePasswordResetRequestForLocalUser`. `Login` passes `userName` and `password` straight into a `LoginRequest`. `RefreshToken` checks only that the signed-in account is an `InTempAccount`, then builds credentials from its `Username` and `Password`. The two reset calls pass their dictionaries through `Request` to `CloudEndpoint.Call<object>` as the body. Their comments name the keys they expect, "username" for the first and "userEmail", "password" and "token" for the local one, but nothing enforces those keys.

So a blank field always costs a network round trip. The answer is whatever failure the cloud and `CloudEndpoint` make of it, and that message probably says nothing useful about which field was empty. For the reset calls it is worse. A caller that forgets a key, or spells it differently, gets a request that the cloud can only reject or, at best, ignore. The only local failure the file returns as a result today is the "No user is signed in." result in `RefreshToken`. It shows how this class reports a problem without calling out: a `CloudResult` with `CloudConnectionStatus.LoggedOut`, `CloudType.InTemp` and a message.

I want one rule for all four calls. Before anything is sent, each value the request needs is checked. The first one that is null or a blank string stops the request, and the caller gets a `CloudResult` with `LoggedOut` and a message naming that value. I follow the existing local failure in choosing `LoggedOut`, and there is a further reason for it. `Request` reports success as `CloudConnectionStatus.LoggedIn`, so a local failure must not carry `LoggedIn`. If it did, a caller testing the status would take a refused reset for a sent one. I considered reusing the signed-in account's status, but that would be `LoggedIn` for a reset asked while signed in, which is exactly the confusion to avoid.

The check lives in one private static helper. It takes (name, value) pairs in order and returns either the failure or null. Null fits the way the file already treats `failure` from `CloudEndpoint.Call`: null means carry on. Each call site can then follow the same pattern, "if missing is not null, return it", which is the same shape as the existing `if (failure != null) return failure;`. A value counts as missing when it is null, or when it is a string that is empty or only whitespace. Any other object, such as a number, counts as present. The reset dictionaries are `Dictionary<string, object>`, and a token or flag might arrive as a non-string, so only strings can be judged blank.

For the reset calls, the required keys become a `params string[]` on `Request`. Each public method then states its own keys right where it names its path. "username" goes with "api/v1/password-resets", and the three local keys go with "api/v1/password-resets/local". A small `ValueOf` reads a key from the body with `TryGetValue`, and gives null when the key is absent or the body itself is null. That also covers a null dictionary: it now fails locally on the first required key instead of being posted. With no keys required, `Request` would behave as before, but both callers now pass keys. Once the check passes, the body goes to `CloudEndpoint.Call` untouched. I do not trim or rewrite anything, because the cloud's handling of the values is not mine to change here.

I considered checking the dictionaries against a fixed schema, or rejecting unknown keys. Both would refuse bodies the cloud accepts today, perhaps ones carrying extra keys. That is more than the goal needs. Only presence of the documented keys is checked.

`Login` checks `userName` and `password` under those parameter names. `RefreshToken` checks the account's `Username` and `Password` after the existing signed-in test, so the "No user is signed in." case keeps its own message and still comes first. An account can reach the service through `SetAccountDetails` built by other code, probably sometimes without a password. Today that sends an empty credential to "api/v1/auth/token". Now it fails with a message naming "password". `OfflineLogin` sends nothing, so it stays as it is. The four calls that throw `NotSupportedException` are untouched.

Here are two examples. `GeneratePasswordResetRequest` with a dictionary holding only "username" = "  " is posted to "api/v1/password-resets" today, and the result is whatever comes back. Under the new lines it returns at once with `LoggedOut`, `CloudType.InTemp` and the message `The request needs a value for "username".`, and `_web` is never used. `GeneratePasswordResetRequestForLocalUser` with "userEmail" and "token" filled but no "password" key now fails naming "password", while the same dictionary with all three filled is posted exactly as before. `Login("", "secret")` now yields `The request needs a value for "userName".` without a call, and `Account` is left as it was, since it is only assigned after a successful reply.

There is an edge case in key matching. `TryGetValue` uses the dictionary's own comparer. A caller that builds its dictionary with an ordinal comparer and writes "userName" instead of "username" now gets a local failure. A caller using `StringComparer.OrdinalIgnoreCase` is found either way. That strictness matches the keys the comments document, and I note it in the method comments. Order also matters: the first missing value in the listed order is the one named, so with all three local keys absent the message names "userEmail".

The comments need to keep up. The class summary gains a sentence on the rule. The comment on `GeneratePasswordResetRequest` says a missing "username" stops the request, and the local one says all three keys must be present. `RefreshToken`'s summary says a user held without a name or password gets a failure rather than a call.

Nothing else in the program should notice. `CloudManager` only constructs the service with the web service. The environment test reads `Environment`, which this work leaves alone, and `ChangeEnvironment`, `Urls` and `WebServiceUrl` stay as they are. The helper uses tuples, tuple deconstruction in `foreach` and `System.Linq`'s `Select` and `ToArray`, and the file already imports `System.Linq`, so no new using is needed.

Tests should cover these behaviours. Each reset call with a missing key, a null value and a whitespace value returns `LoggedOut` with the key named and never reaches a stub `IWebService`. A complete dictionary still reaches the stub at the same path. `Login` with a blank user name or password fails without a call and leaves `Account` unchanged. `RefreshToken` for an account with an empty password fails naming "password", while with no account it still says "No user is signed in.". A non-string value such as an integer counts as present.

@@ -13,6 +13,8 @@
     /// Sign-in to the cloud (CloudType.InTemp) and the session it leaves (Account), password reset requests,
     /// and the environment in use. Every environment is served by the cloud at the setting
     /// INTEMPX_CLOUD_URL (CloudEndpoint).
+    /// A request that lacks one of the values it needs (absent, null or blank) is not sent: it fails at once
+    /// with CloudConnectionStatus.LoggedOut and a message naming the first missing value.
     /// </summary>
     public class InTempAccountService : IAccountService
     {
@@ -36,6 +38,9 @@
 
         public async Task<CloudResult> Login(string userName, string password)
         {
+            var missing = MissingValue(("userName", userName), ("password", password));
+            if (missing != null)
+                return missing;
             var (reply, failure) = await CloudEndpoint.Call<AuthenticationResponseModel>(_web, RequestMethod.POST, "api/v1/auth/login",
                 new LoginRequest { Username = userName, Password = password });
             if (failure != null)
@@ -57,11 +62,17 @@
             return new CloudResult(CloudConnectionStatus.LoggedIn, CloudType.InTemp, string.Empty, Account);
         }
 
-        /// <summary>Asks for a new token with the signed-in user's credentials.</summary>
+        /// <summary>
+        /// Asks for a new token with the signed-in user's credentials. A user held without a name or
+        /// password gets a failure at once rather than a call the cloud would refuse.
+        /// </summary>
         public async Task<CloudResult> RefreshToken()
         {
             if (!(Account is InTempAccount account))
                 return new CloudResult(CloudConnectionStatus.LoggedOut, CloudType.InTemp, "No user is signed in.");
+            var missing = MissingValue(("userName", account.Username), ("password", account.Password));
+            if (missing != null)
+                return missing;
             var (reply, failure) = await CloudEndpoint.Call<TokenReply>(_web, RequestMethod.POST, "api/v1/auth/token",
                 headers: CloudEndpoint.Credentials(account.Username, account.Password));
             if (failure != null)
@@ -70,21 +81,44 @@
             return new CloudResult(CloudConnectionStatus.LoggedIn, CloudType.InTemp, string.Empty, account);
         }
 
-        /// <summary>Asks the cloud to send a reset to the user named by "username".</summary>
+        /// <summary>
+        /// Asks the cloud to send a reset to the user named by "username". Without a "username" (looked up
+        /// with the dictionary's own comparer) the request is not sent.
+        /// </summary>
         public Task<CloudResult> GeneratePasswordResetRequest(Dictionary<string, object> keyValuePairs) =>
-            Request("api/v1/password-resets", keyValuePairs);
+            Request("api/v1/password-resets", keyValuePairs, "username");
 
         /// <summary>
         /// Asks the cloud to remind a user of this phone only of the password (keys "userEmail",
-        /// "password", "token").
+        /// "password", "token"). All three must be present; otherwise the request is not sent.
         /// </summary>
         public Task<CloudResult> GeneratePasswordResetRequestForLocalUser(Dictionary<string, object> keyValuePairs) =>
-            Request("api/v1/password-resets/local", keyValuePairs);
+            Request("api/v1/password-resets/local", keyValuePairs, "userEmail", "password", "token");
 
-        async Task<CloudResult> Request(string path, Dictionary<string, object> body)
+        async Task<CloudResult> Request(string path, Dictionary<string, object> body, params string[] requiredKeys)
         {
+            var missing = MissingValue(requiredKeys.Select(key => (key, ValueOf(body, key))).ToArray());
+            if (missing != null)
+                return missing;
             var (_, failure) = await CloudEndpoint.Call<object>(_web, RequestMethod.POST, path, body);
             return failure ?? new CloudResult(CloudConnectionStatus.LoggedIn, CloudType.InTemp, string.Empty);
+        }
+
+        static object ValueOf(Dictionary<string, object> body, string key) =>
+            body != null && body.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>
+        /// The failure for the first value that is null or a blank string, in the order given, or null when
+        /// every value is present.
+        /// </summary>
+        static CloudResult MissingValue(params (string Name, object Value)[] values)
+        {
+            foreach (var (name, value) in values)
+            {
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                    return new CloudResult(CloudConnectionStatus.LoggedOut, CloudType.InTemp, $"The request needs a value for \"{name}\".");
+            }
+            return null;
         }
 
         // Accounts are made and activated on the cloud's own side (the app hands the portal
